When a team chosen in the people picker fails to ensure, the result only says that it failed. A team whose name was found under a different ID looks the same as a team that was not found at all, yet the two need different advice. The result should let callers pick out the first group, while the matched and failed lists keep today's contents.

For each picker entry the loop looks for a record to pair it with. A team needs both its name and its ID to agree with the record, while any other principal type needs only the name. When nothing fits, the entry goes into PrincipalsThatFailedToEnsure and the loop moves on. For a team, the two conditions sit in one predicate, so a null result does not say which of them failed. That difference is lost here, and a caller holding only the finished result cannot recover it, because the records that were passed over are not kept in either list.

I want a third public list, TeamsWithDifferentId, holding the failed teams for which a record of the same name exists. It is a subset of the failed list, not a separate destination. SettingsService sets DidFailToInsert from HasPrincipalsThatFailedToEnsure, so moving these teams out of the failed list could make a failed save look successful. Relaxing the team rule to accept a name match would be worse, since it could hand a role to the wrong team.

Both branches start with the same name comparison, so I pull it out as one filter and let the team branch add the ID check on top. The failure branch can then ask whether the filter yields anything. A non-team entry with any record of its name has already matched, so only teams can reach that question with a yes, and no second type check is needed. I leave the filter as a deferred query on purpose: FirstOrDefault still stops at the first fitting record, in the same order as now, and the extra pass happens only for entries that failed.

Take a team entry with DisplayId "Finance" and Id "42", and a single record named "finance" with Id 57. Today the names agree ignoring case, "57" differs from "42", and the entry lands in PrincipalsThatFailedToEnsure with no further hint. With the new lines it lands there too, and also in TeamsWithDifferentId. If the only record is named "Sales", the filter is empty and the entry appears in the failed list alone, as it does today. If the record's Id is 42, the team matches and is in neither failure list.

A few edges deserve care. A record with a null Id counts as a different ID when the picker entry has a non-null one, which is fair, because the name was found but the ID could not be confirmed. The record's own type is not compared, so a same-named record that is not a team would also qualify; the comment on the list should say so. Two failed picker entries for the same team are listed twice, in step with the failed list. Tests should pin down the three cases above, a null ensured list leaving the new list empty, and two same-named records where the second carries the right ID, which must match and not be reported.

@@ -19,11 +19,17 @@
         public readonly List<PrincipalInfo> EnsuredPrincipals;
         public readonly List<PeoplePickerPrincipalDTO> PrincipalsThatFailedToEnsure;
 
+        // The teams in PrincipalsThatFailedToEnsure whose name was found, but only on records with
+        // a different ID. Failed teams that are not in this list had no record of that name at all.
+        // The type of the record is not checked.
+        public readonly List<PeoplePickerPrincipalDTO> TeamsWithDifferentId;
+
 
         public EnsuredPrincipalsResult(IEnumerable<PeoplePickerPrincipalDTO> originalPrincipals, IEnumerable<PrincipalInfo> ensuredPrincipals)
         {
             EnsuredPrincipals = new List<PrincipalInfo>();
             PrincipalsThatFailedToEnsure = new List<PeoplePickerPrincipalDTO>();
+            TeamsWithDifferentId = new List<PeoplePickerPrincipalDTO>();
 
             // A null ensured list is treated as empty, so every original principal then goes to
             // PrincipalsThatFailedToEnsure.
@@ -36,22 +42,33 @@
             {
                 PrincipalInfo ensuredPrincipalInfo;
 
+                // Every principal type has to match on name. The query is deferred, so each lookup
+                // below stops at the first record that fits.
+                var sameNameInfos = ensuredPrincipalInfos.Where(e => string.Equals(e.Name, principal.DisplayId, System.StringComparison.OrdinalIgnoreCase));
+
                 if (principal.PrincipalType == PrincipalTypeEnum.Team)
                 {
                     // The record's Id is compared as a string: a record with Id 42 matches only a
                     // picker entry whose Id is "42". A null Id gives null, which fails against any
                     // non-null picker Id.
-                    ensuredPrincipalInfo = ensuredPrincipalInfos.FirstOrDefault(e => string.Equals(e.Name, principal.DisplayId, System.StringComparison.OrdinalIgnoreCase) &&
-                                                                                    string.Equals(e.Id?.ToString(), principal.Id, System.StringComparison.OrdinalIgnoreCase));
+                    ensuredPrincipalInfo = sameNameInfos.FirstOrDefault(e => string.Equals(e.Id?.ToString(), principal.Id, System.StringComparison.OrdinalIgnoreCase));
                 }
                 else
                 {
-                    ensuredPrincipalInfo = ensuredPrincipalInfos.FirstOrDefault(e => string.Equals(e.Name, principal.DisplayId, System.StringComparison.OrdinalIgnoreCase));
+                    ensuredPrincipalInfo = sameNameInfos.FirstOrDefault();
                 }
 
                 if (ensuredPrincipalInfo == null)
                 {
                     PrincipalsThatFailedToEnsure.Add(principal);
+
+                    // Other principal types match on name alone, so only a team can fail while a
+                    // record with its name exists.
+                    if (sameNameInfos.Any())
+                    {
+                        TeamsWithDifferentId.Add(principal);
+                    }
+
                     continue;
                 }
 
